A container such as a dictionary or array can be asked for its indirect object only when that object is its immediate parent. For a container nested more deeply, the answer is just the container itself, so code that needs to know which indirect object the data is stored under must climb the parents by hand.

Any PDF object should be able to report the closest indirect object it is stored under (itself if already indirect, nothing if there is none), list the objects around it from the inside out, and say whether it sits inside a given one. Existing members must keep their results.

The base class already has one upward-looking member, IndirectOrSelf. It returns the object itself for values and for anything indirect, and otherwise casts to PdfBasicContainer, reads Parent, and returns that parent if it is indirect. It takes exactly one step. If the parent is missing or direct, the container itself comes back, and the caller cannot tell which of those two cases it hit.

That is a real gap, because nesting direct containers inside one another is ordinary in PDF. Take a page dictionary that is the value of indirect object 12, with a resources dictionary stored directly in it and a font dictionary stored directly in that. Asked on the font dictionary, IndirectOrSelf finds the resources dictionary as parent, sees that IsIndirect is false, and returns the font dictionary. Nothing in that answer mentions object 12, although that is the object whose content changes when the font dictionary does.

The tempting fix is to make IndirectOrSelf itself keep climbing. I don't want that. When the immediate parent is indirect, it presumably has this container as its value, so returning it gives back the same thing in referable form. An indirect object further up has a different value. The portfolio field code returns data.IndirectOrSelf as the thing to hand on; with a climbing version, a nested container there could silently turn into a reference to the whole object around it. So IndirectOrSelf keeps its logic, and I only spell out in its comments why it stops after one step.

The new question gets its own property, NearestIndirect. For object 12 it returns object 12, since an indirect object is its own answer. For the font dictionary it passes the resources dictionary and the page dictionary, then returns object 12. For a freshly built dictionary with no parent it returns a C# null. I choose null over the shared Null object on purpose: Null is a legitimate PDF value, and handing it out as "no indirect object found" would blur two different facts. The summary says so, because the two spellings are easy to confuse in this class.

The climb itself belongs in one place, so I put it in EnclosingObjects, a lazy sequence that yields parents from the innermost outwards. For the font dictionary it gives the resources dictionary, the page dictionary and object 12, in that order. NearestIndirect is then a search over that sequence. Being lazy, it climbs no further than the consumer asks, and it reads Parent at the moment it is enumerated, so it reflects the current structure and not a snapshot. This needs System.Collections.Generic, which I import explicitly alongside the other System namespaces.

The sequence ends with the first indirect object, and that is a decision, not a shortcut. An indirect object can be referenced from many places, so there is no single container it sits in, and going past it would invent an answer. It also means that starting from an indirect object yields nothing. Values give an empty sequence as well, provided they are not PdfBasicContainer instances, which the class names and the existing cast strongly suggest. I test with a type pattern instead of a hard cast, so an unexpected kind of object simply has no enclosing objects and does not throw.

With the sequence in place, the containment question is a small step: IsEnclosedBy walks the same objects and looks for the one it is given. I compare with ReferenceEquals because the question is about position, not content. Two dictionaries with equal entries are still different places in the document, and a container type may define its own equality. An object does not enclose itself, so asking a dictionary about itself gives false, and a null argument also gives false because the sequence never yields null.

One thing I accept is that a chain of direct containers looping back on itself would never finish. A direct object containing itself cannot be written as PDF anyway, and whether the container code refuses to set such a parent still has to be checked. I would rather have that enforced where parents are assigned than carry a visited set through every walk. The two properties get the same DebuggerBrowsable attribute as their neighbours, so the debugger does not start climbing on its own.

Tests should pin down the nested case first: a container two direct levels below an indirect object must report that object from NearestIndirect while IndirectOrSelf still returns the container. Next come an indirect object returning itself, a parentless container and a plain value both returning null, and the order of EnclosingObjects with the indirect object last. For IsEnclosedBy I want true for the direct parent, the outer container and the indirect object, and false for the object itself, for a sibling and for an equal but separate container.

For existing callers nothing should change. The new members are internal additions, no signature is touched, and the statements inside IndirectOrSelf stay as they are. The only compile-time risk I can think of is a subclass that already declares one of the three names, which would probably show up as a hiding warning and is quick to check.

@@ -2,8 +2,11 @@
  * Defines the base of the PDF object model, where every object reports its type, whether it is a
  * value or a container, and whether it is direct or indirect. Direct, IndirectOrSelf and
  * AsSettable first check those flags and then cast to the indirect or container subclass that
- * matches. A nested singleton supplies the shared null object that Null returns.
+ * matches. NearestIndirect, EnclosingObjects and IsEnclosedBy look outwards instead, following the
+ * parents of a container up to the indirect object it is stored under. A nested singleton supplies
+ * the shared null object that Null returns.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 
@@ -54,6 +57,8 @@
 	/// <summary>
 	/// Will return this in all cases, except if this is not indirect and the parent is indirect.
 	/// Will return Null if this is Null.
+	/// Only the immediate parent is considered; use <see cref="NearestIndirect"/> to find the
+	/// indirect object around a more deeply nested container.
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	internal PdfBasicObject IndirectOrSelf
@@ -63,11 +68,33 @@
 			if (IsValue || IsIndirect)
 				return this;
 			// Anything that is neither a value nor indirect is cast as a container; with no
-			// parent, or with a direct parent, the container itself comes back.
+			// parent, or with a direct parent, the container itself comes back. An indirect parent
+			// stands for this very container; an indirect object further up would not.
 			var parent = ((PdfBasicContainer)this).Parent;
 			if (parent != null && parent.IsIndirect)
 				return parent;
 			return this;
+		}
+	}
+
+	/// <summary>
+	/// Will return the closest indirect object this is stored under, however deeply it is nested.
+	/// Will return this if this is indirect, and null (not the Null object) if there is no
+	/// indirect object around it.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	internal PdfBasicObject NearestIndirect
+	{
+		get
+		{
+			if (IsIndirect)
+				return this;
+			foreach (var enclosing in EnclosingObjects)
+			{
+				if (enclosing.IsIndirect)
+					return enclosing;
+			}
+			return null;
 		}
 	}
 
@@ -78,6 +105,45 @@
 		if (IsValue)
 			return this;
 		return ((PdfBasicContainer)this).AsSettable(false);
+	}
+
+	#endregion
+
+	#region Containment
+
+	/// <summary>
+	/// The objects around this one, from the immediate parent outwards. The sequence ends with the
+	/// first indirect object, as that can be referenced from any number of places. It is empty for
+	/// values, for indirect objects and for containers without a parent.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	internal IEnumerable<PdfBasicObject> EnclosingObjects
+	{
+		get
+		{
+			var current = this;
+			while (!current.IsIndirect && current is PdfBasicContainer container)
+			{
+				current = container.Parent;
+				if (current == null)
+					yield break;
+				yield return current;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the given object is one of the <see cref="EnclosingObjects"/>. The comparison
+	/// is by reference, and an object does not enclose itself.
+	/// </summary>
+	internal bool IsEnclosedBy(PdfBasicObject other)
+	{
+		foreach (var enclosing in EnclosingObjects)
+		{
+			if (ReferenceEquals(enclosing, other))
+				return true;
+		}
+		return false;
 	}
 
 	#endregion
